A noise characteristic can hold noises for several states, but asking for a state in between ignores all of them except the one at state 1. The result can jump by several decibels right next to a defined state, and when nothing is defined at state 1 the answer is null even though other noises exist.

Estimates should follow the noises defined around the requested state, and outside the defined range they should start from the closest one. Defined states must still return their stored noise, and a characteristic with only state 1 must give the levels it gives today.

AcousticData(double) has two sources today. If the dictionary holds the requested state, that noise is returned. Otherwise it looks up the key 1 and shifts every band of that noise by 50·log10(state). If neither key exists, the out variable stays null and null is returned. Every other entry in the dictionary is invisible to the fallback, however close it lies to the requested state.

That is reasonable when a characteristic holds a single nominal noise, but Noises is a dictionary keyed by state, so several points are clearly allowed. Take one band at 40 dB for state 0.5 and 60 dB for state 1. State 0.5 returns 40 dB. State 0.51 misses, goes to the noise at 1 and gives 60 + 50·log10(0.51), about 45.4 dB. A step of 0.01 in state moves the level by more than 5 dB, purely because the lookup changes its source.

The second gap is the hard dependence on the key 1. A characteristic with only a noise at 0.5 answers for exactly 0.5 and returns null for everything else. The scaling law does not need a nominal point; it only needs a ratio between two states. Writing the shift as 50·log10(state / referenceState) makes any positive state a valid starting point, and with a reference of 1 it is the present formula.

For a state between two defined ones I want to interpolate. The choice is the axis. Interpolating linearly in the state itself would be simple, but it contradicts the law already used here, under which the level is linear in the logarithm of the state. So I interpolate the level over log10 of the state. If both noises happen to follow the 50·log10 law, the result between them is exactly what the law gives, and if they deviate, the deviation is spread smoothly between the two points.

With the 40 and 60 dB example, state 0.7 gives about 52.3 dB today, because only the upper noise counts. Under the new rule the upper weight is log10(1.4) / log10(2), about 0.485, and the level becomes about 49.7 dB. State 0.51 becomes about 40.6 dB, which joins up with the stored 40 dB at 0.5 instead of jumping away from it.

Outside the defined range there is only one neighbour, so the law is applied from that one. For state 0.25 in the same example the present code gives 60 − 30.1, about 29.9 dB; starting from the noise at 0.5 it gives 40 − 15.05, about 24.95 dB. With a noise only at 0.5 and 40 dB, state 1 changes from null to about 55.05 dB. An empty dictionary still has nothing to offer and still gives null.

I considered simply scaling from the nearest defined state everywhere, which would be shorter. It removes the jump beside a defined state but moves it to the point where the nearest state switches from one neighbour to the other. With 40 and 60 dB the two scaled values differ by almost 5 dB there. Interpolation is what actually makes the curve continuous, so the nearest state is only a fallback.

That fallback matters because two noises are not always comparable. Each carries its own CorrectionFilterType, and averaging levels with different weightings gives a number that means nothing. The bands may differ as well. When the weightings differ, the band counts differ, or a band of the lower noise is missing in the upper one, I do not blend; I scale the closer noise by the law and keep its own weighting and bands. Inventing the missing band from one side would be possible, but it would produce a spectrum where some bands are interpolated and others extrapolated.

Closeness in that case should use the same measure as everything else, so I compare ratios rather than differences. For 0.7 between 0.5 and 1, the ratios are 1.4 and about 1.43, so the lower state wins, although only just. On an exact tie the upper state is used, which is the side the present code would have taken when that state is 1.

A state of 0 may well be stored, for example to describe a device at rest. It must still be returned when asked for, but it cannot be a reference, since dividing by it or taking its logarithm breaks the formula. The neighbour search therefore skips keys that are not positive. With noises at 0 and 1, a request for 0.5 scales from 1, as it does today. Entries whose value is null are skipped too, because otherwise an empty entry that is harmless to a request now would start to break it.

Odd inputs deserve the same care. With only state 1 defined, state 0 gives −∞ and a negative state gives NaN today. I leave both alone, since the parameter is documented for the interval from 0 to 1 and changing them is a separate decision. The search treats everything not below the requested state as an upper candidate, so a NaN request also still reaches a noise and yields NaN levels rather than turning into null.

Band matching goes through object.Equals on OctaveBandwidth, so it depends on the values and not on the order of the lists. Both ways of deriving a noise end in the same construction, a new Noise around a new AcousticData and an OrderedList, so that belongs in one helper. As now, a derived noise is a fresh object and never enters the dictionary, which keeps Noises and ValidStates limited to what was actually defined.

CorrectionFilterType keeps answering from the first enumerated noise. Its comment says the noises are assumed to share one weighting, and it should add that the estimate does not rely on that assumption. The summaries of ValidStates and Noises should say that other states are estimated. The signature of AcousticData stays as it is, and the noise helper selects a characteristic by NoiseDirectionTag, which this work does not touch.

Tests should pin the single-noise case at state 1 first, comparing levels at 0.5 and 0.7 with the plain law. Next come the two-point example at 0.51, 0.7 and 0.25, a characteristic without state 1, and an empty one returning null. Then two noises with different weightings, and two with different bands, should each give the scaled closer noise. Finally, a stored noise at 0 should be returned for 0 and ignored for 0.5, and Noises should hold the same number of entries after any request.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents the noise characteristic.
     /// </summary>
+    /// <remarks>
+    /// The noises are defined for a set of states. The noise for any other state is estimated from the defined noises
+    /// closest to it, see <see cref="AcousticData(double)"/>.
+    /// </remarks>
     public class Characteristic : ValidStatesBase<double>, ICharacteristic
     {
         #region Nested types
@@ -58,6 +62,15 @@
 
             #endregion
         }
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The change of the acoustic power level in dB when the state grows ten times.
+        /// </summary>
+        private const double LevelChangePerDecade = 50d;
+
         #endregion
 
         #region Fields
@@ -99,7 +112,7 @@
         /// A specified <see cref="NoiseDirectionTags"/> indicating noise orientation tag.
         /// </param>
         /// <param name="noises">A specified <see cref="IDictionary{Double, Noise}"/> which represents a collection with keys as values on flow at which these 
-        /// noise values were derived and values as noises.</param>
+        /// noise values were derived and values as noises. The noises for other values are estimated from these.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="name"/> or <paramref name="noises"/> is null.
         /// </exception>
@@ -147,26 +160,37 @@
         /// <summary>
         /// Gets the <see cref="Noise"/> for the given state.
         /// </summary>
+        /// <remarks>
+        /// A noise defined for the state is returned as it is. Between two defined states the levels are interpolated,
+        /// outside of them the closest defined noise is scaled.
+        /// </remarks>
         /// <param name="state">Noise state which has to be on interval &lt;0, 1&gt;.</param>
-        /// <returns>Noise characteristic data.</returns>
+        /// <returns>Noise characteristic data, or null if there is no noise to derive them from.</returns>
         public Noise AcousticData(double state)
         {
             Noise characteristic = null;
-            // An exact state key wins. Otherwise the noise at state 1 is scaled by 50·log10(state)
-            // on every band; state 0.5 lowers each band by about 15.05 dB. If neither key exists,
-            // null is returned. A state of 0 gives −∞, and a negative state gives NaN.
-            if (!Noises.TryGetValue(state, out characteristic) && Noises.TryGetValue(1d, out characteristic))
-            {
-                Noise nom = characteristic;
-                List<NoiseData> noiseDataList = new List<NoiseData>(nom.AcousticData.NoiseData.Count);
-                foreach (NoiseData noiseData in nom.AcousticData.NoiseData)
-                {
-                    noiseDataList.Add(new NoiseData(noiseData.OctaveBandwidth, noiseData.AcousticPower + 50 * System.Math.Log10(state)));
-                }
-                // The scaled noise is a new object each time and is not stored in the dictionary.
-                characteristic = new Noise(new AcousticData(characteristic.AcousticData.CorrectionFilterType, new OrderedList<NoiseData>(false, noiseDataList)));
-            }
-            return characteristic;
+            // An exact state key wins.
+            if (Noises.TryGetValue(state, out characteristic))
+                return characteristic;
+
+            double? lowerState;
+            double? upperState;
+            FindNeighbouringStates(state, out lowerState, out upperState);
+
+            if (!lowerState.HasValue && !upperState.HasValue)
+                return null;
+
+            if (lowerState.HasValue && upperState.HasValue
+                && TryInterpolateNoise(state, lowerState.Value, upperState.Value, out characteristic))
+            {
+                return characteristic;
+            }
+
+            // Only one neighbour exists, or the two cannot be blended. With a noise at state 1 only,
+            // state 0.5 lowers each band by about 15.05 dB. A state of 0 gives −∞, and a negative
+            // state gives NaN.
+            double referenceState = GetNearestState(state, lowerState, upperState);
+            return ScaleNoise(Noises[referenceState], state / referenceState);
         }
 
 
@@ -197,7 +221,8 @@
 
                 // The weighting is taken from whichever noise the dictionary enumerates first. The
                 // noises are assumed to share one weighting, since this check does not compare the
-                // others.
+                // others. AcousticData(double) does not rely on that and never blends noises which
+                // differ in weighting.
                 var nom = Noises.Values.FirstOrDefault();
 
                 if (nom == null)
@@ -216,6 +241,7 @@
 
         /// <summary>
         /// Gets the <see cref="IContainment"/> which represents an object covering a set of valid states it can take.
+        /// It covers only the states with a defined noise, not those estimated by <see cref="AcousticData(double)"/>.
         /// </summary>
         public override IContainment<double> ValidStates => new EnumerableContainment<double>(_noises.Keys);
         #endregion
@@ -224,6 +250,7 @@
 
         /// <summary>
         /// Gets the <see cref="IDictionary{Double, Noise}"/> which represents the acoustic data on defined values of flow.
+        /// Noises estimated by <see cref="AcousticData(double)"/> are never added to it.
         /// </summary>
         public Dictionary<double, Noise> Noises
         {
@@ -263,6 +290,70 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the closest defined states around a given state which can be used for estimating its noise.
+        /// </summary>
+        /// <param name="state">The state for which the noise is estimated.</param>
+        /// <param name="lowerState">The closest usable state below <paramref name="state"/>, or null.</param>
+        /// <param name="upperState">The closest usable state above <paramref name="state"/>, or null.</param>
+        private void FindNeighbouringStates(double state, out double? lowerState, out double? upperState)
+        {
+            lowerState = null;
+            upperState = null;
+            foreach (KeyValuePair<double, Noise> keyValue in Noises)
+            {
+                // Levels are derived from the ratio of two states, so only a positive state can
+                // serve as a reference.
+                if (keyValue.Value == null || !(keyValue.Key > 0d))
+                    continue;
+
+                if (keyValue.Key < state)
+                {
+                    if (!lowerState.HasValue || keyValue.Key > lowerState.Value)
+                        lowerState = keyValue.Key;
+                }
+                else if (!upperState.HasValue || keyValue.Key < upperState.Value)
+                {
+                    upperState = keyValue.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpolates the noise between two defined states, linearly over the logarithm of the state.
+        /// </summary>
+        /// <param name="state">The state for which the noise is estimated.</param>
+        /// <param name="lowerState">The defined state below <paramref name="state"/>.</param>
+        /// <param name="upperState">The defined state above <paramref name="state"/>.</param>
+        /// <param name="interpolated">The interpolated noise, or null if the noises cannot be blended.</param>
+        /// <returns>True if both noises have the same weighting and the same bands; otherwise false.</returns>
+        private bool TryInterpolateNoise(double state, double lowerState, double upperState, out Noise interpolated)
+        {
+            interpolated = null;
+            Noise lower = Noises[lowerState];
+            Noise upper = Noises[upperState];
+
+            if (lower.AcousticData.CorrectionFilterType != upper.AcousticData.CorrectionFilterType
+                || lower.AcousticData.NoiseData.Count != upper.AcousticData.NoiseData.Count)
+            {
+                return false;
+            }
+
+            double upperWeight = System.Math.Log10(state / lowerState) / System.Math.Log10(upperState / lowerState);
+            List<NoiseData> noiseDataList = new List<NoiseData>(lower.AcousticData.NoiseData.Count);
+            foreach (NoiseData lowerData in lower.AcousticData.NoiseData)
+            {
+                double upperPower;
+                if (!TryGetAcousticPower(upper, lowerData, out upperPower))
+                    return false;
+
+                double power = (1d - upperWeight) * lowerData.AcousticPower + upperWeight * upperPower;
+                noiseDataList.Add(new NoiseData(lowerData.OctaveBandwidth, power));
+            }
+            interpolated = CreateNoise(lower, noiseDataList);
+            return true;
+        }
 
         /// <summary>
         /// Serializes a given <see cref="ISerializationData"/>.
@@ -273,6 +364,73 @@
             data.AddDictionary(_noises, nameof(Noises));
             data.Add(_name, nameof(Name), SerializationType.Interface);
             data.Add(_noiseDirectionTag, nameof(NoiseDirectionTag));
+        }
+
+        /// <summary>
+        /// Gets the neighbouring state with the smaller ratio to a given state. At least one neighbour has to exist.
+        /// </summary>
+        /// <param name="state">The state for which the noise is estimated.</param>
+        /// <param name="lowerState">The defined state below <paramref name="state"/>, or null.</param>
+        /// <param name="upperState">The defined state above <paramref name="state"/>, or null.</param>
+        /// <returns>The state whose noise has to be scaled.</returns>
+        private static double GetNearestState(double state, double? lowerState, double? upperState)
+        {
+            if (!upperState.HasValue)
+                return lowerState.Value;
+
+            if (!lowerState.HasValue)
+                return upperState.Value;
+
+            return state / lowerState.Value < upperState.Value / state ? lowerState.Value : upperState.Value;
+        }
+
+        /// <summary>
+        /// Shifts every band of a given noise according to the ratio of the wanted state to the state of the noise.
+        /// </summary>
+        /// <param name="reference">The defined noise.</param>
+        /// <param name="stateRatio">The wanted state divided by the state of <paramref name="reference"/>.</param>
+        /// <returns>The new scaled noise.</returns>
+        private static Noise ScaleNoise(Noise reference, double stateRatio)
+        {
+            double levelChange = LevelChangePerDecade * System.Math.Log10(stateRatio);
+            List<NoiseData> noiseDataList = new List<NoiseData>(reference.AcousticData.NoiseData.Count);
+            foreach (NoiseData noiseData in reference.AcousticData.NoiseData)
+            {
+                noiseDataList.Add(new NoiseData(noiseData.OctaveBandwidth, noiseData.AcousticPower + levelChange));
+            }
+            return CreateNoise(reference, noiseDataList);
+        }
+
+        /// <summary>
+        /// Finds the acoustic power which a given noise has on the same band as a given <see cref="NoiseData"/>.
+        /// </summary>
+        /// <param name="noise">The noise to be searched.</param>
+        /// <param name="band">The data whose band is looked for.</param>
+        /// <param name="acousticPower">The acoustic power found, or 0 if the band is missing.</param>
+        /// <returns>True if the noise has the band; otherwise false.</returns>
+        private static bool TryGetAcousticPower(Noise noise, NoiseData band, out double acousticPower)
+        {
+            foreach (NoiseData noiseData in noise.AcousticData.NoiseData)
+            {
+                if (object.Equals(noiseData.OctaveBandwidth, band.OctaveBandwidth))
+                {
+                    acousticPower = noiseData.AcousticPower;
+                    return true;
+                }
+            }
+            acousticPower = 0d;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new noise with given bands and with the weighting of an existing noise.
+        /// </summary>
+        /// <param name="source">The noise which provides the weighting.</param>
+        /// <param name="noiseDataList">The bands of the new noise.</param>
+        /// <returns>The new noise, which is not stored in the dictionary.</returns>
+        private static Noise CreateNoise(Noise source, List<NoiseData> noiseDataList)
+        {
+            return new Noise(new AcousticData(source.AcousticData.CorrectionFilterType, new OrderedList<NoiseData>(false, noiseDataList)));
         }
 
         protected override object DoClone(object context)
